Update tracking is meant to measure success and failure, but only a start and a finish can be reported, so a failed update looks the same as an abandoned one. Allow a failure to be reported with its reason, at most once per started update.

The comment above WriteEvent_PatchFinished says the patch events measure update success and failure, yet only "PatchStarted" and "PatchFinished" are ever sent. A failure can only be inferred from a start with no matching finish. That also covers a player who closes the game halfway, and it says nothing about the cause. What is missing is an outcome event of its own.

I add WriteEvent_PatchFailed(string reason), sending "PatchFailed" with the reason in the argument that follows the event name. A bare event would be simpler, but a patcher probably hits several errors in a row when a connection drops, and counting each of them would let failures outnumber starts. So the component remembers whether an update is running: the start sets _patchRunning, and the finish or the first failure clears it. I keep this here rather than leaving it to callers, because the start and finish already pass through this class. An instance field is enough, since the calls I know of go through the one shared instance.

Take a start followed by two failures with the reason "timeout". Today only "PatchStarted" goes out, with nothing to call for the rest. With the change, "PatchStarted" goes out, then one "PatchFailed" carrying "timeout", and the second failure is dropped. Start, failure, start, failure gives two failure events, because each start opens a new attempt. A failure with no start before it, or after a finish, sends nothing. A null reason is sent as an empty string, matching what the neighbouring events pass when they have no data.

"PatchStarted" and "PatchFinished" are still sent unconditionally with the same arguments, so a finish after a failure without a fresh start still goes out. Tests should pin down the single failure per start, the reset on a new start, the silence after a finish, and the null reason. The patching code still has to call the new method where it gives up; that place has to be checked separately.

@@ -17,6 +17,10 @@
 		private static string APPKEY = "YOUR_ADX_APP_KEY";
 		private static string CLIENTID = "YOUR_ADX_CLIENT_ID";
 		private static string APPLIEITUNESID = "YOUR_ITUNES_APP_ID";
+
+		// True from PatchStarted until the patch finishes or fails, so that one started patch
+		// reports at most one failure.
+		private bool _patchRunning = false;
 		
 		void Awake()
 		{
@@ -103,12 +107,27 @@
 		/// HELP.  역시나 분석용,  업데이트 성공/실패 측정용으로 사용.
 		/// </summary>
 		public void WriteEvent_PatchStarted() {
+			_patchRunning = true;
 			AdXTracking.SendAdXEvent( APPKEY , CLIENTID, "PatchStarted", string.Empty, string.Empty ) ;
 		}
 
 		// HELP.  역시나 분석용,  업데이트 성공/실패 측정용으로 사용.
 		public void WriteEvent_PatchFinished() {
+			_patchRunning = false;
 			AdXTracking.SendAdXEvent( APPKEY , CLIENTID, "PatchFinished", string.Empty, string.Empty ) ;
+		}
+
+		/// <summary>
+		/// HELP.  분석용,  업데이트 실패와 그 원인 측정용으로 사용.
+		/// </summary>
+		public void WriteEvent_PatchFailed(string reason) {
+			// Without a running patch there is no attempt this failure could belong to.
+			if (!_patchRunning) {
+				return;
+			}
+
+			_patchRunning = false;
+			AdXTracking.SendAdXEvent( APPKEY , CLIENTID, "PatchFailed", reason ?? string.Empty, string.Empty ) ;
 		}
 	}
 }
